When the world is rebuilt from the same layout, each room keeps the permitted content that its room template supplied on the first build. If the room has since been given another template, or its template now offers something else, the rebuilt room still permits the old content, although a rebuild is meant to start from scratch.

A rebuild should take the slots the layout leaves out from the room's current template. Entries the layout itself supplies must stay as they are, and so must any slot that has been given different content since the last build. A first build should give what it gives today.

The file's opening comment promises that every rebuild starts from scratch, but permitted content breaks that promise. `BuildRoom` pads `roomDesc.PermittedContent` up to `ContentSlotCount` by calling `Add` on the layout's own list, starting at the list's current `Count`. After the first build the list is full, so the next build starts the loop at its end and never asks the template for any content. The comment inside the loop says as much.

Take a room whose layout list has 3 entries and whose template is A. The first build fills slots 3 onward from A. If the room's template then becomes B and the world is rebuilt, the present loop starts at `ContentSlotCount` and does nothing, so slot 3 still holds A's content. The same happens when the first build found no template: slots 3 onward are null, and they stay null even if a template exists by the second build.

The root cause is that the list does not say which entries the layout wrote and which ones the generator put there. The cleanest cure on paper is to leave the layout alone and give each room its own padded copy. But `room.CurrentState.Desc` is set to the `roomDesc` itself, and other code probably reads permitted content through it. A copy of the list alone would never reach those readers, and a copy of the whole description would have to carry every member and would break anything that relies on it being the layout's own object. I prefer to keep padding in place and remember what was padded.

So I keep a small record per list: the first slot that came from the template, and the content put in each slot from there on. On a rebuild, the slots from that point are asked of the current template again. In the example, the record says the first slot is 3, slot 3 still holds the object recorded from A, and it is replaced with B's content. Slots 0 to 2 are never touched, even if one of them is null, because they lie before the recorded start.

Remembering only the start would be shorter, but it would overwrite a slot that something else has deliberately changed between builds, and today such a change survives. Recording the contents lets me compare by reference: if slot 4 no longer holds the object the generator put there, it is left alone, and that includes a slot someone has set to null. There is one more case, a list that has been cleared and rewritten shorter than the slot count. There the old record means nothing, so whatever is in the list counts as the layout's own and a new record starts from its present `Count`, which is where today's loop would start as well.

The record has to outlive a single build, and the generator is a static class, so it has to live in a static field. A plain dictionary would keep every layout ever built alive. `ConditionalWeakTable` holds its keys weakly and matches them by reference, so a record goes away with its list, and a freshly loaded layout starts without one. I key on the list and not on the room description, since the list is what gets grown. This assumes each room description has its own list, which is probably so; two rooms sharing one list would also share its padding, as they already do.

Callers need no change. `SceneBuilder` calls `BuildWorld2` with its database and world, and that call stays as it is. On a first build there is no record, so every slot from `Count` up is added from the template, or as null without one, exactly as before. A list that already has an entry for every slot still gets nothing. The class summary should also say that a rebuild renews the padding, because that is now part of what the generator promises.

A test should build twice from one layout with the template swapped in between, and check that the layout's 3 entries are the same objects while slot 3 holds the second template's content. It should also cover going from no template to a template, a padded slot replaced by hand before the rebuild, and a list cleared and refilled with fewer entries. Building twice with nothing changed should leave the list at the same length with the template's current content.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Syriren.Simulation.Databases;
 
 namespace Syriren.Simulation.Worlds
@@ -14,11 +15,22 @@
     /// the rooms of a floor left to right from its offset. Doors join each pair of neighbouring
     /// rooms when neither is isolated, and staircases are added only after every room exists,
     /// because they are found by name. Each room's permitted content is padded from its template,
-    /// and rooms the layout leaves unlocked are marked occupied. The world's size is set before
-    /// World.Initialise is called.
+    /// and a rebuild renews that padding from the template the room has by then. Rooms the layout
+    /// leaves unlocked are marked occupied. The world's size is set before World.Initialise is
+    /// called.
     /// </summary>
     public static class WorldGenerator
     {
+        // What the template put into one permitted content list, from FirstSlot onward.
+        private sealed class TemplateFill
+        {
+            public int FirstSlot;
+            public object[] Contents;
+        }
+
+        // Keyed by the layout's own lists, and weak, so a discarded layout takes its records along.
+        private static readonly ConditionalWeakTable<object, TemplateFill> templateFills = new ConditionalWeakTable<object, TemplateFill>();
+
         public static void BuildWorld2(Database database, World world)
         {
             // Floors, connections and content are cleared first, so a rebuild does not add to the
@@ -98,13 +110,7 @@
             room.CurrentState.Desc = roomDesc;
 
             // one content list per slot: what the layout leaves out comes from the room template
-            for (int s = roomDesc.PermittedContent.Count; s < (int)RoomTemplate.ContentSlot.ContentSlotCount; s++)
-            {
-                // This grows the layout's own list, so a later rebuild finds it full and takes
-                // nothing more from the template. With 3 layout entries, slots 3 onward are filled
-                // here, or set to null when there is no template.
-                roomDesc.PermittedContent.Add(template == null ? null : template.GetContent((RoomTemplate.ContentSlot)s));
-            }
+            FillPermittedContent(roomDesc, template);
 
             room.CurrentState.Locked = roomDesc.Locked;
             // Only unlocked rooms are set to Occupied.
@@ -114,6 +120,41 @@
             }
             floor.Rooms.Add(room);
             return room;
+        }
+
+        private static void FillPermittedContent(WorldLayoutDescription.RoomDesc roomDesc, RoomTemplate template)
+        {
+            // This grows the layout's own list. With 3 layout entries, slots 3 onward are filled
+            // here, or set to null when there is no template, and a rebuild fills them afresh.
+            int slotCount = (int)RoomTemplate.ContentSlot.ContentSlotCount;
+            TemplateFill fill;
+            if (!templateFills.TryGetValue(roomDesc.PermittedContent, out fill) || roomDesc.PermittedContent.Count < slotCount)
+            {
+                // A new or rewritten list: everything in it so far is the layout's own.
+                fill = new TemplateFill { FirstSlot = roomDesc.PermittedContent.Count, Contents = new object[slotCount] };
+                templateFills.Remove(roomDesc.PermittedContent);
+                templateFills.Add(roomDesc.PermittedContent, fill);
+            }
+
+            for (int s = fill.FirstSlot; s < slotCount; s++)
+            {
+                bool missing = s >= roomDesc.PermittedContent.Count;
+                // A slot changed since the last build is no longer the template's, so it stays.
+                if (!missing && !object.ReferenceEquals(roomDesc.PermittedContent[s], fill.Contents[s]))
+                {
+                    continue;
+                }
+                var content = template == null ? null : template.GetContent((RoomTemplate.ContentSlot)s);
+                if (missing)
+                {
+                    roomDesc.PermittedContent.Add(content);
+                }
+                else
+                {
+                    roomDesc.PermittedContent[s] = content;
+                }
+                fill.Contents[s] = content;
+            }
         }
 
         private static void AddConnection(World world, RoomConnection.Type type, Cell a, Cell b, string onEnter, string onExit)
